The double-prefab n-way shot always gives the first prefab to the last two bullets of each group and the second prefab to the rest. That split is fixed in code. A designer who wants one special bullet per fan, the special bullets at the front of the group, special bullets spread through the fan, or the two prefabs swapping roles from one line to the next has to write a new shot class. These choices should be settable per component in the inspector or from script. Components that do not touch them must keep firing exactly the pattern they fire today.

Today the prefab choice is made inside the firing loop with a modulo test on the running bullet counter `i`. A bullet takes the first prefab (`isSecond` false) when `(i + 2) % _WayNum == 0` or `(i + 1) % _WayNum == 0`. Every other bullet takes the second prefab. The comment above the test states the result correctly: with `_WayNum` 5, bullets 3, 4, 8 and 9 get false, and with `_WayNum` 1 or 2 every bullet gets false. The number two and the "end of the group" position are both built into that expression. No field lets the designer change either of them.

There is a second gap. The loop already counts lines in `LineIndex`. It starts at 1 and goes up each time a group ends, but nothing reads it. So alternating patterns from one line to the next, which are common in bullet-hell fans, cannot be expressed even though the counter exists.

I want three settings. One is the number of first-prefab bullets per group. One is where those bullets sit in the group. The third is an option to swap the two prefabs on every second line. The defaults must reproduce today's output bullet for bullet. The class is also built from script, where `_WayNum`, `_CenterAngle` and `_BetweenAngle` are assigned after `Add<UbhNwayDoublePrefabShot>`. Those callers never set the new fields, so they must keep getting exactly the current layout.

I am basing the decision on `wayIndex` instead of `i`. The loop resets `wayIndex` to 0 whenever it reaches `_WayNum`, and it does this before the prefab test, so at that point `wayIndex` always equals `i % _WayNum`. For `_WayNum` of 2 or more, that means `(i + 2) % _WayNum == 0` is the same as `wayIndex == _WayNum - 2`, and `(i + 1) % _WayNum == 0` is the same as `wayIndex == _WayNum - 1`. The angle is already computed from `wayIndex`, so using it for the prefab as well ties both choices to the same position in the fan. It also means I can pass `wayIndex` and `LineIndex` into one small helper instead of growing the inline condition.

The helper takes the position and the line number and returns whether the second prefab is used, which keeps the loop's `isSecond` variable as it is. It first clamps `_FirstPrefabCount` into the range 0 to `_WayNum`. A negative count behaves as zero, and a count above the group size means the whole group. Then it branches on a small nested enum with three values. `Last` gives the first prefab to positions `_WayNum - count` and above. `First` gives it to positions below `count`. `Spread` marks a position when `(wayIndex + 1) * count / _WayNum` in integer division is greater than `wayIndex * count / _WayNum`. That step happens exactly `count` times across a group, and the last one always falls on `_WayNum - 1`. If the swap flag is set and the line number is even, the result is inverted.

I considered exposing a bit mask or an array of per-position flags. That is more flexible, but it is awkward to keep in sync with `_WayNum` in the inspector, and a script caller would need to build an array just to say "one special bullet". A count plus a placement covers the layouts a fan is likely to need and stays readable. I also considered placements by angle, such as "outermost" or "centre". Those depend on how `UbhUtil.GetShiftedAngle` orders the indices, probably alternating around the centre, and I do not want this class to encode that assumption. So every placement here is defined purely by position within the group, as the current rule already is.

Here is the check that the defaults match: count 2, `Last`, no swap. With `_WayNum` 5 the clamped count is 2, so positions 3 and 4 of each group take the first prefab. For `i` from 0 to 9 that is bullets 3, 4, 8 and 9, the same as the present test. With `_WayNum` 1 the clamp makes the count 1, so position 0 satisfies `0 <= 0` and every bullet takes the first prefab, matching today. With `_WayNum` 2 the count stays 2, the threshold is 0, and again every bullet takes the first prefab. This clamp is not what keeps the small-group cases identical, because without it the threshold would only go negative and every position would still pass. The result is the same either way, but clamping keeps `Spread` meaningful too.

A trailing partial group also matches. With `_BulletNum` 7 and `_WayNum` 5, the current code tests `i` 5 and 6. `(i + 2) % 5` and `(i + 1) % 5` are non-zero for both (7 and 6 for `i` 5, 8 and 7 for `i` 6), so both bullets get the second prefab. Under the new rule they are positions 0 and 1, which are below the threshold 3, so they also get the second prefab. The position-in-group meaning is therefore preserved even when the bullet count is not a multiple of the way count.

Here is what the new options produce. With `_WayNum` 5, count 2 and `Spread`, the quotient steps at positions 2 and 4, because 6/5 is 1 against 4/5 being 0, and 10/5 is 2 against 8/5 being 1. With `_WayNum` 7, count 3 and `Spread`, it marks positions 2, 4 and 6. With `First` and count 1, only position 0 of every group is special. With the swap flag, `LineIndex` 1 keeps the chosen layout, `LineIndex` 2 inverts it, 3 restores it, and so on. That gives alternating fans from one setting.

The `_WayNum <= 0` guard at the top of the coroutine already returns before the loop, so the helper never divides by zero when called from there. I still clamp inside the helper and do not rely on inspector validation, because script callers set fields at runtime, where `OnValidate` does not run. I add an `OnValidate` only to stop a negative count from being stored in the editor. It does not clamp to `_WayNum`, because that would permanently shrink the count when a designer lowers the way number for a moment and raises it again.

The comment above the old condition describes the hard-coded rule and would become false, so it gets replaced. The header comment at the top of the file also says the last two bullets always use the first prefab. It needs to describe the configurable split, the default that keeps the two-at-the-end layout, and the per-line swap. The light handling, `isSupershot`, the sound effect, the angle computation and `OnDisable` are unchanged. The comment that the angle is worked out from `wayIndex` stays accurate.

The new fields follow the file's conventions: underscore-prefixed public fields with one-line summary comments. The enum is nested in the class so its short name cannot collide with anything else in the project. Unity serialises nested public enums without extra attributes, so the placement shows up as a dropdown.

A test should cover the following. Defaults on `_WayNum` 1, 2, 5 and a partial last group give the same `isSecond` sequence as the present modulo rule. `First` with count 1 marks only position 0. `Spread` marks exactly `count` positions and always the last. A count of 0 gives all second prefab. A count above `_WayNum` gives all first prefab. The swap flag inverts only even line numbers.

@@ -1,8 +1,11 @@
 /*
  * Fires an n-way fan spread around _CenterAngle, drawing each bullet from one of two prefabs
- * through GetMulitBullet. Within every group of _WayNum bullets, the last two use the first prefab
- * and the rest use the second. Groups are separated by _NextLineDelay, and a fire light stays on
- * afterwards only when isSupershot is set. OnDisable resets _Shooting and turns the light off.
+ * through GetMulitBullet. Within every group of _WayNum bullets, _FirstPrefabCount bullets use the
+ * first prefab and the rest use the second. _FirstPrefabPlacement decides whether they sit at the
+ * end of the group (the default, which with a count of 2 gives the last two), at its start, or
+ * spread evenly through it, and _SwapPrefabsEveryLine swaps the two prefabs on every second group.
+ * Groups are separated by _NextLineDelay, and a fire light stays on afterwards only when
+ * isSupershot is set. OnDisable resets _Shooting and turns the light off.
  */
 using UnityEngine;
 using System.Collections; 
@@ -13,6 +16,17 @@
     //
     //　[Public変数宣言部]
     //
+    /// <summary> Where the first-prefab bullets sit inside each group of _WayNum bullets </summary>
+    public enum FirstPrefabPlacement
+    {
+        /// <summary> The last bullets of each group </summary>
+        Last,
+        /// <summary> The first bullets of each group </summary>
+        First,
+        /// <summary> Spread evenly through the group, the last one on the group's last bullet </summary>
+        Spread,
+    }
+
     /// <summary> 射撃数（例えば値が7なら7WAYショットになる） </summary>
     public int _WayNum = 5;
     /// <summary> ショットの角度 </summary>
@@ -25,6 +39,12 @@
     public float _NextLineDelay = 0.1f;
     public GameObject _FireLight;
     public bool isSupershot;
+    /// <summary> Number of bullets in each group taken from the first prefab (the rest use the second) </summary>
+    public int _FirstPrefabCount = 2;
+    /// <summary> Where those first-prefab bullets sit inside each group </summary>
+    public FirstPrefabPlacement _FirstPrefabPlacement = FirstPrefabPlacement.Last;
+    /// <summary> Swap the two prefabs on every second group (line) </summary>
+    public bool _SwapPrefabsEveryLine = false;
 
     //
     //　[Unity組み込みメソッド部]
@@ -32,6 +52,15 @@
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    private void OnValidate()
+    {
+        // A negative count means no first-prefab bullets; keep the stored value readable.
+        if (_FirstPrefabCount < 0)
+        {
+            _FirstPrefabCount = 0;
+        }
     }
     //
     //　[カスタムメソッド部]
@@ -93,18 +122,9 @@
 
                 LineIndex++;
             }
-            bool isSecond = false;
-            // Because groups are _WayNum long, these tests pick the last two bullets of each
-            // group; with _WayNum 5, bullets 3, 4, 8 and 9 get false and the others true, while
-            // with _WayNum 1 or 2 every bullet gets false.
-            if ((i + 2) % _WayNum == 0 || (i + 1) % _WayNum == 0)
-            {
-                isSecond = false;
-            }
-            else
-            {
-                isSecond = true;
-            }
+            // The prefab follows the bullet's place in its group and the group (line) number;
+            // with the default settings the last two bullets of each group use the first prefab.
+            bool isSecond = UsesSecondPrefab(wayIndex, LineIndex);
 
             // 弾の取得
             var bullet = GetMulitBullet(transform.position, transform.rotation, isSecond); 
@@ -139,6 +159,37 @@
         // 射撃終了
         FinishedShot();
     }
+    /// <summary>
+    /// Decides whether the bullet at wayIndex in group lineIndex (counted from 1) takes the second prefab.
+    /// With the defaults (_FirstPrefabCount 2, Last, no swap) the last two bullets of every group use
+    /// the first prefab, and with _WayNum 1 or 2 every bullet does.
+    /// </summary>
+    bool UsesSecondPrefab(int wayIndex, int lineIndex)
+    {
+        var firstCount = Mathf.Clamp(_FirstPrefabCount, 0, _WayNum);
+        bool useFirst;
+        switch (_FirstPrefabPlacement)
+        {
+            case FirstPrefabPlacement.First:
+                useFirst = wayIndex < firstCount;
+                break;
+            case FirstPrefabPlacement.Spread:
+                // The integer step marks exactly firstCount positions, the last always at _WayNum - 1.
+                useFirst = (wayIndex + 1) * firstCount / _WayNum > wayIndex * firstCount / _WayNum;
+                break;
+            default:
+                useFirst = _WayNum - firstCount <= wayIndex;
+                break;
+        }
+
+        // On every second line the two prefabs trade places.
+        if (_SwapPrefabsEveryLine && lineIndex % 2 == 0)
+        {
+            useFirst = !useFirst;
+        }
+        return !useFirst;
+    }
+
     private void OnDisable()
     {
         // Clears the busy flag so Shot works again after re-enabling, and turns the light off.
